DesignerItemsControl exposes the raw selection delay and a separate flag that discards it, so code handling a click must combine them itself. Add a public GetEffectiveSelectionChangedDelay that takes the pressed modifier keys and returns the milliseconds to wait, zero for Ctrl, selection-only mode or negative delays.

SelectionChangedDelay is a thin wrapper that hands back whatever integer the dependency property holds. Its comment says the default is 200 and that zero or negative values are stored as given. Right after it comes the documentation of a flag saying whether that delay should be discarded. So the number a reader gets is only the configured delay, not the one that applies to a given click. Anything that times a selection has to check the flag, look at Ctrl and decide what a negative number means, and two places doing that can easily disagree.

I want the control to answer the question itself, since it owns both settings. Changing the getter of SelectionChangedDelay would be wrong: bindings bypass the wrapper, and a getter returning something other than the stored value would be confusing. Coercing the property would alter what is stored today. A separate method leaves both properties as they are. It takes the modifier keys as an argument instead of reading the keyboard, so the caller can pass the state at the moment of the click, and the result can be checked without a real key press. That type needs the System.Windows.Input import.

With the default of 200 and no modifiers, the property gives 200 and so does the method. With Ctrl held, the property still gives 200 while the method gives 0. With a stored value of -50, the property gives -50 and the method gives 0. Ctrl together with Shift must also count as Ctrl, so I test for the flag rather than compare for equality; Shift alone keeps the delay.

The addition is opt-in, and ObjectDetectionDesigner simply inherits the method. Existing click handling probably does its own combination and can move over later. A test should pin down the default, selection-only mode, Ctrl alone and combined, and a negative delay, and confirm that SelectionChangedDelay still returns the stored number.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Dranetia.Phoenix.Common.Components.DesignerControl
 {
@@ -31,6 +32,23 @@
             // coercion is registered, so zero or negative values are stored as given.
             get => (int)GetValue(SelectionChangedDelayProperty);
             set => SetValue(SelectionChangedDelayProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the delay in milliseconds that actually applies to a click made with the given modifier keys.
+        /// </summary>
+        /// <param name="modifiers">The modifier keys that are down when the click is detected.</param>
+        /// <returns>
+        ///     Zero when ctrl is pressed, when <see cref="IsSelectionOnlyMode"/> is set or when the configured delay is negative;
+        ///     otherwise the value of <see cref="SelectionChangedDelay"/>.
+        /// </returns>
+        public int GetEffectiveSelectionChangedDelay(ModifierKeys modifiers)
+        {
+            if (IsSelectionOnlyMode || modifiers.HasFlag(ModifierKeys.Control))
+                return 0;
+
+            // Negative values are stored as given, so they are treated here as no delay.
+            return SelectionChangedDelay > 0 ? SelectionChangedDelay : 0;
         }
 
         /// <summary>
